A device number of exactly 16 characters is treated inconsistently. Printing, adding, deleting, setting the voice and renaming all send such a device to Jiabo, but the status query puts it on neither platform, so it is never asked about and the merchant gets no state for it. The length rule is also spelled out separately in each of these methods, which is how they drifted apart. Status queries should send 16-character devices to Jiabo like everything else, and the rule should be stated once. Routing for all other lengths must stay as it is.

The platform for a device is decided purely from how long its number is. Five methods carry the same shape of code for this: a `_platform` local that starts as `CloudPlatform.Jiabo`, an `if` that sets Jiabo again for a length of 15 or less, and an `else if` that sets Feieyun for 17 or more. `PrintTask` reads `job.p_no`, two methods read `request.PrintNo`, and two read `request.Sn`, but the decision is the same in each.

The status query makes the decision differently. Its loop has the same two comparisons on `printData.PrintNo.Length`, but instead of setting a variable with a default, each branch adds the entry to a list for that platform. There is no default here, so whatever matches neither comparison is simply left out. The comment inside the loop says so outright: a `PrintNo` of exactly 16 characters is never sent to a platform.

That gap is the actual defect. In the other five places 16 is also matched by neither branch, but the starting value catches it and the device goes to Jiabo. The comment in `PrintTask` describes this as the rule shared by every method, which is not true of the status loop. A merchant could therefore add and print to such a device while its status is never requested.

Take the number 1234567890123456, which has 16 characters. Today `PrintTask` leaves `_platform` at Jiabo and asks `CloudPrinterFactory` for that printer. The status loop tests 16 <= 15, which is false, then 16 >= 17, which is also false, and moves on to the next entry. Nothing is thrown, so the caller has no signal that a device was skipped. With the rule shared, the same number resolves to Jiabo in both paths.

A mixed list shows it as well. With three entries whose numbers have 12, 16 and 20 characters, the present loop puts the first in the Jiabo list and the third in the Feieyun list, so only two of three are asked about. Afterwards the Jiabo list holds the 12- and 16-character entries in their input order and the Feieyun list holds the 20-character one. Every entry lands in exactly one list.

The smallest repair would be to widen the comparison in the loop to 16. That closes the hole, but leaves six copies of the rule, one of them now written with a different bound from the rest. The next adjustment to the rule would again have to be made in six places, and missing one is precisely how this kind of difference arises. I would rather remove the opportunity than patch its current symptom.

So I put the rule in one private static method, `ResolvePlatform`, which takes the device number and returns the platform. It needs only one comparison: 17 characters or more gives Feieyun, and anything shorter gives Jiabo. That is equivalent to the default plus two branches, because the first branch only assigns the value the variable already has. The 16-character case stops being an accident of a default and becomes a documented part of the rule.

I considered sending 16-character numbers to Feieyun instead, or rejecting them. Neither fits the code. All five single-device methods already choose Jiabo, so a device of that length has probably been registered there, and asking another platform about it would be wrong. Rejecting it would break printing that is accepted today. Aligning the status query with the others is the only choice that leaves the working paths alone.

I also thought about going further and wrapping the factory and retry strategy lookup in the same helper. Each method fetches the pair from `CreatePrinter` and takes the items apart in the same way. But that code is not inconsistent, and it plays no part in the skipped device. Keeping the helper to the length rule means each method still has its `_platform` local and the lines after it read exactly as before.

Null and empty values deserve a look, since the helper reads `Length` without a guard. The present lines do the same: a null `p_no` or `PrintNo` fails on the first comparison with a null reference exception, and it will still fail with the same exception, only one call deeper. An empty string has length 0 and resolves to Jiabo in both versions. I do not want to alter how bad input is answered as part of this, so I add no new check.

In the status loop the branches also test whether the dictionary has a key before adding. The existing comment states that both keys are added when the dictionary is created, so those tests never do anything. Since the helper returns only Jiabo or Feieyun, indexing the dictionary with its result always finds a list. The loop body becomes a single statement, and I keep a short comment explaining why the lookup is safe.

Comments need attention too. The explanation of the rule now sits in `PrintTask`, with a reminder in the add method pointing back to it. Both move to the helper in substance, because that is where somebody changing the rule will look. The remark in the loop about 16-character entries being dropped becomes false and has to go. In its place I state that every entry ends up in exactly one list.

The visible effect for callers is narrow. A status request containing a 16-character number now hands that entry to the Jiabo factory, so its result can include a device that was missing before. What Jiabo answers for such a number is up to its implementation, which still has to be checked, though it probably treats it like any other device number. The public method signatures do not move, and the helper is private, so no caller has to be adapted.

Tests should pin the boundary first: lengths 15, 16 and 17 should resolve to Jiabo, Jiabo and Feieyun in every operation that uses the rule. For the status query, a list with one number of each of those lengths should lead to two entries reaching Jiabo, in input order, and one reaching Feieyun. A list without any 16-character number should be split exactly as it is today. Because the factories come from a static call, such a test probably needs some way to substitute them, or has to exercise the rule on its own.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// 根据打印设备号长度判断所属云平台
+        /// </summary>
+        /// <param name="deviceNo"></param>
+        /// <returns></returns>
+        private static CloudPlatform ResolvePlatform(string deviceNo)
+        {
+            // The only statement of the platform rule; every method that starts from a device
+            // number goes through here. 17 characters or more means Feieyun, anything shorter
+            // means Jiabo, which is also the default platform. For example, a 12-character and
+            // a 16-character number go to Jiabo and a 20-character number goes to Feieyun.
+            if (deviceNo.Length >= 17)
+            {
+                return CloudPlatform.Feieyun;
+            }
+            return CloudPlatform.Jiabo; // 默认平台
+        }
+
+        /// <summary>
         /// 获取商户端对应的打印设备信息
         /// </summary>
         /// <returns></returns>
@@ -69,19 +87,7 @@
             // A null job is replaced with a default PrintJob, so everything after this line works
             // on a non-null object.
             if (job == null) job = new PrintJob();
-              CloudPlatform _platform = CloudPlatform.Jiabo; // 默认平台
-                // Platform rule shared by every method here: 15 characters or fewer means Jiabo,
-                // 17 or more means Feieyun. A length of exactly 16 matches neither branch and
-                // keeps the Jiabo default. For example, a 12-character number goes to Jiabo and a
-                // 20-character number goes to Feieyun.
-                if (job.p_no.Length <= 15) // 判断平台类型
-                {
-                    _platform = CloudPlatform.Jiabo;
-                }
-                else if (job.p_no.Length >= 17)
-                {
-                    _platform = CloudPlatform.Feieyun;
-                }
+                CloudPlatform _platform = ResolvePlatform(job.p_no); // 判断平台类型
                 // 获取打印设备工厂和重试策略
                 var factoryAndRetryStrategy = CloudPrinterFactory.CreatePrinter(_platform);
                 // CreatePrinter returns a pair: Item1 is the platform's device factory and Item2
@@ -115,16 +121,7 @@
             else
             {
                 #region 大平台相关
-                // Same length rule as PrintTask; a 16-character PrintNo is sent to Jiabo.
-                CloudPlatform _platform = CloudPlatform.Jiabo; // 默认平台
-                if (request.PrintNo.Length <= 15) // 判断平台类型
-                {
-                    _platform = CloudPlatform.Jiabo;
-                }
-                else if (request.PrintNo.Length >= 17)
-                {
-                    _platform = CloudPlatform.Feieyun;
-                }
+                CloudPlatform _platform = ResolvePlatform(request.PrintNo); // 判断平台类型
                 // 获取打印设备工厂和重试策略
                 var factoryAndRetryStrategy = CloudPrinterFactory.CreatePrinter(_platform);
                 var factory = factoryAndRetryStrategy.Item1;
@@ -170,15 +167,7 @@
             }
             else
             {
-                CloudPlatform _platform = CloudPlatform.Jiabo; // 默认平台
-                if (request.PrintNo.Length <= 15) // 判断平台类型
-                {
-                    _platform = CloudPlatform.Jiabo;
-                }
-                else if (request.PrintNo.Length >= 17)
-                {
-                    _platform = CloudPlatform.Feieyun;
-                }
+                CloudPlatform _platform = ResolvePlatform(request.PrintNo); // 判断平台类型
                 // 获取打印设备工厂和重试策略
                 var factoryAndRetryStrategy = CloudPrinterFactory.CreatePrinter(_platform);
                 var factory = factoryAndRetryStrategy.Item1;
@@ -216,15 +205,7 @@
             }
             else
             {
-                CloudPlatform _platform = CloudPlatform.Jiabo; // 默认平台
-                if (request.Sn.Length <= 15) // 判断平台类型
-                {
-                    _platform = CloudPlatform.Jiabo;
-                }
-                else if (request.Sn.Length >= 17)
-                {
-                    _platform = CloudPlatform.Feieyun;
-                }
+                CloudPlatform _platform = ResolvePlatform(request.Sn); // 判断平台类型
                 // 获取打印设备工厂和重试策略
                 var factoryAndRetryStrategy = CloudPrinterFactory.CreatePrinter(_platform);
                 var factory = factoryAndRetryStrategy.Item1;
@@ -255,15 +236,7 @@
             else
             {
 
-                CloudPlatform _platform = CloudPlatform.Jiabo; // 默认平台
-                if (request.Sn.Length <= 15) // 判断平台类型
-                {
-                    _platform = CloudPlatform.Jiabo;
-                }
-                else if (request.Sn.Length >= 17)
-                {
-                    _platform = CloudPlatform.Feieyun;
-                }
+                CloudPlatform _platform = ResolvePlatform(request.Sn); // 判断平台类型
                 // 获取打印设备工厂和重试策略
                 var factoryAndRetryStrategy = CloudPrinterFactory.CreatePrinter(_platform);
                 var factory = factoryAndRetryStrategy.Item1;
@@ -292,25 +265,9 @@
             foreach (var printData in printList)
             {
                 // 根据 PrintNo 的长度分类
-                if (printData.PrintNo.Length <= 15)
-                {
-                    // Both keys were added when the dictionary was created, so this check always
-                    // finds them. Entries whose PrintNo is exactly 16 characters match neither
-                    // branch and are never sent to a platform.
-                    if (!sourceDictionary.ContainsKey(CloudPlatform.Jiabo))
-                    {
-                        sourceDictionary[CloudPlatform.Jiabo] = new List<PrintDataModel>();
-                    }
-                    sourceDictionary[CloudPlatform.Jiabo].Add(printData);
-                }
-                else if (printData.PrintNo.Length >= 17)
-                {
-                    if (!sourceDictionary.ContainsKey(CloudPlatform.Feieyun))
-                    {
-                        sourceDictionary[CloudPlatform.Feieyun] = new List<PrintDataModel>();
-                    }
-                    sourceDictionary[CloudPlatform.Feieyun].Add(printData);
-                }
+                // Both keys were added when the dictionary was created, so the lookup always
+                // finds a list, and every entry ends up in exactly one of the two.
+                sourceDictionary[ResolvePlatform(printData.PrintNo)].Add(printData);
             }
 
             // 处理Jiabo平台
